On the enter-quantity page, a barcode scan or a reading from the weighing scale overwrites the quantity outright, and the value that was there is lost. One stray scan discards an existing quantity or a count the user has just stepped up by hand, and the only way back is to remember it and enter it again.

The view model should let the page offer a way back to the quantity that stood before the scan or scale input, even after several readings in a row. Once the user changes the quantity by hand, that offer should lapse. Scanning, weighing and stepping must otherwise give the same quantities as today.

Both device paths end in a plain assignment. HandleScan sets Quantity to barcode.BarCodeQuantity, and HandleWeight sets it to the reading it receives. The Quantity setter stores the new number and raises a notification, and nothing holds on to the old one. The comment in HandleScan makes clear that overwriting is deliberate, so I do not want to change that. What is missing is a way back when the overwrite was not what the user meant.

This matters because device input is easy to trigger by accident. A scanner can catch a neighbouring label, and a scale can report while something is still being moved on it. The value being overwritten may be the existing quantity the page was opened with, or one the user has stepped to by hand. In either case the view model has the number in its hands at the moment it throws it away, so keeping it costs very little.

The simplest alternative is a reset to the quantity the page started with. It would survive any number of readings, but it would also throw away hand corrections made before the stray scan, which are exactly what the user wants to keep. Adding scans to the current value instead of replacing it is another option, but that contradicts the documented behaviour and changes results for every caller. I prefer to remember the value the input displaced.

A plain one-step undo has a weakness with the scale. If readings arrive as 1.20, 1.21 and 1.25 over a starting 5, remembering only the immediately previous value would bring back 1.21, which nobody chose. So a run of inputs has to keep the value from before its first member. In ReplaceQuantity I take QuantityBeforeInput if there already is one, and the current Quantity only if there is not. After those three readings the remembered value is still 5.

That rule needs an end point, otherwise a remembered value would linger while the user moves on. I treat a change by hand as acceptance of whatever the device delivered. The Quantity setter is the right place for that, because stepping and any two-way binding the page may have both go through it. It clears QuantityBeforeInput on every real change, except while ReplaceQuantity is doing the assignment. The cost is that someone who steps first and notices the stray scan afterwards can no longer go back; I accept that, since the next scan should then remember the corrected number, not an older one.

The exception is carried by a private flag, _isReplacingQuantity. Without it, each reading in a run would clear the remembered value and set it again, and a bound button would receive a pointless off and on notification each time. The flag also covers a page that writes a formatted number back during the notification, because that nested assignment still counts as part of the device input. I reset the flag in a finally block, since a throwing notification handler would otherwise leave it set, and later changes by hand would stop ending the offer.

Take an existing quantity of 5 and a scan carrying 2. Under the present lines Quantity becomes 2 and the 5 is gone. Under the new lines Quantity also becomes 2, but QuantityBeforeInput is 5 and CanRestoreQuantity is true. Running the restore command assigns 5, and because that assignment goes through the ordinary setter, it clears the remembered value as well. If the user steps up to 3 instead of restoring, the offer lapses, and a following scan of 8 remembers 3.

Two smaller cases deserve care. A scan that delivers the value already present displaces nothing: with 5 on the page and 5 scanned, the remembered candidate equals the input and QuantityBeforeInput stays null. Likewise, readings that go from 5 to 2 and back to 5 end where they began, so the offer disappears, as going back would do nothing. The comparison is on decimals and therefore numeric, in line with the comment in the setter that treats 1.0 and 1.00 as unchanged.

For the page I expose two read-only properties. QuantityBeforeInput lets it show which number would come back, and CanRestoreQuantity is a plain bool that a button's visibility can bind to without a converter. Each has its own setter that raises OnPropertyChanged in the form already used here, and the bool is driven solely from the nullable value, so the two cannot drift apart.

RestoreQuantityCommand follows the cached RelayCommand pattern of the commands beside it, including a can-execute that returns true. Tying can-execute to CanRestoreQuantity is tempting, but it only works if RelayCommand re-evaluates when properties change. It probably does, given that it receives the view model, but that would have to be checked, and a button stuck in the disabled state would be worse than a press with no effect. So the body checks for a value and returns when there is none.

Existing callers are not disturbed. The page obtains the view model through the Factory delegate and calls HandleScan and HandleWeight with the arguments they take now, and both signatures stay as they are. The quantity after each call is also the same as before. The page does need a button bound to the new command before users can benefit, and that is separate work in its markup. The header comment describes how scan and weight input behave, so it gains a sentence on the remembered value.

Tests should pin down the sequences more than the single steps. A scan over 5 followed by a restore gives 5 and ends the offer. Several weights over 5 followed by a restore give 5, not the last but one reading. A step after a scan ends the offer, and a scan after that step remembers the stepped value. A scan of an equal quantity makes no offer, and the restore command with nothing remembered leaves Quantity alone. It is also worth checking that CanRestoreQuantity notifies only once across a run of readings, because that is what the flag is there for.

@@ -3,7 +3,9 @@
  * or by step buttons, and hands the final value to a callback supplied by the caller. The Factory
  * delegate lets Autofac build the view model from the four runtime arguments while it injects the
  * services. Scan and weight input overwrite Quantity outright; increase and decrease step by one,
- * and decrease is clamped at zero. Continue runs the callback with the current quantity and then
+ * and decrease is clamped at zero. The value that scan or weight input replaced is remembered until
+ * the quantity is next changed by hand, and can be put back. Continue runs the callback with the
+ * current quantity and then
  * pops the page inside LoadAction, wrapped in a NoOverlapCommand; failures are logged and shown in
  * an error alert.
  */
@@ -67,6 +69,8 @@
                 if (System.Decimal.Equals(_quantity, value)) return;
                 _quantity = value;
                 OnPropertyChanged();
+                // A change by hand accepts the current value, so there is nothing left to put back.
+                if (!_isReplacingQuantity) QuantityBeforeInput = null;
             }
 	    }
 
@@ -84,6 +88,37 @@
         }
 
 
+        private decimal? _quantityBeforeInput;
+        /// <summary>
+        /// The quantity that scan or scale input has replaced, or null when there is nothing to
+        /// put back.
+        /// </summary>
+        public decimal? QuantityBeforeInput
+        {
+            get => _quantityBeforeInput;
+            private set
+            {
+                if (_quantityBeforeInput == value) return;
+                _quantityBeforeInput = value;
+                OnPropertyChanged();
+                CanRestoreQuantity = value.HasValue;
+            }
+        }
+
+
+        private bool _canRestoreQuantity;
+        public bool CanRestoreQuantity
+        {
+            get => _canRestoreQuantity;
+            private set
+            {
+                if (_canRestoreQuantity == value) return;
+                _canRestoreQuantity = value;
+                OnPropertyChanged();
+            }
+        }
+
+
         private bool _isShowWeightIcon;
         public bool IsShowWeightIcon
         {
@@ -102,7 +137,7 @@
             {
                 // The scanned quantity replaces the current value rather than adding to it: an
                 // existing quantity of 5 followed by a scan of 2 gives 2.
-                Quantity = barcode.BarCodeQuantity;                                              
+                ReplaceQuantity(barcode.BarCodeQuantity);
             }
             catch (Exception ex)
             {
@@ -115,7 +150,29 @@
         /// </summary>
         public async Task HandleWeight(decimal quantity)
         {
-            Quantity = quantity;
+            ReplaceQuantity(quantity);
+        }
+
+        private bool _isReplacingQuantity;
+
+        /// <summary>
+        /// Overwrites the quantity with device input. A run of inputs keeps the value from before
+        /// the first of them, so 5 followed by readings of 1.20 and 1.21 still remembers 5.
+        /// </summary>
+        private void ReplaceQuantity(decimal quantity)
+        {
+            decimal before = QuantityBeforeInput ?? Quantity;
+            _isReplacingQuantity = true;
+            try
+            {
+                Quantity = quantity;
+            }
+            finally
+            {
+                _isReplacingQuantity = false;
+            }
+            // Input equal to the remembered value leaves nothing to put back.
+            QuantityBeforeInput = before == quantity ? (decimal?)null : before;
         }
 
 
@@ -161,6 +218,23 @@
                     // raising PropertyChanged twice; 3 simply becomes 2.
                     Quantity--;                   
                     if (Quantity < 0) Quantity = 0;
+                }, () =>
+                {
+                    return true;
+                }, this));
+            }
+        }
+
+        RelayCommand _restoreQuantity;
+        public ICommand RestoreQuantityCommand
+        {
+            get
+            {
+                return _restoreQuantity ?? (_restoreQuantity = new RelayCommand(async () =>
+                {
+                    if (!QuantityBeforeInput.HasValue) return;
+                    // The setter also clears the remembered value.
+                    Quantity = QuantityBeforeInput.Value;
                 }, () =>
                 {
                     return true;
